FinishDialogs has grown into one long method that sets up four unrelated panels: the object panel, the confirmation dialog, the shipyard's ship selector and the detailed panel. Their steps are interleaved. The confirmation's captions sit between the object panel's buttons, the buy captions are far from the rows they belong to, and the ship selector is fetched twice. The class summary does not even mention the confirmation or the ship selector. Each panel's setup should be readable and changeable on its own. Every panel must come out exactly as it does today.

FinishDialogs is where this part of MainScene finishes the dialogs the station's panels open. The scene calls it once, with no arguments, alongside FinishStation, FinishModules and FinishTech. Its body does four different jobs in one run.

First it sets up the object panel. It builds the six requirement rows, gives each a ComponentType by its index and lays them out with Place. It places the plus/minus changer, gives the progress bar's "Bar" child a LayoutElement and keys the back button. Then, in the middle of that, it keys the confirmation dialog's OK and Cancel captions and deactivates the dialog. After that it returns to the object panel for the deep info and construct ship buttons, walks the rows a second time only to key their buy buttons, and adds the "Model" child to each ship prefab. Next come the shipyard selector's type rows and close button, for which canvas.shipSelector is read once as ships' parent and again as shipSelector. Last comes the detailed panel's reflection over the "di" fields and its toggles.

Nothing in this is broken. But it is hard to see which lines belong to which panel, and a change to one panel means reading all four. The interleaving of the confirmation lines is the worst case. Someone looking for where the object panel's buttons get their captions has to step over the notification dialog. The double walk over rows is a smaller case: componentType and the buy caption both belong to the same row and could be set together. The class summary at the top lists "the object panel's and the detailed panel's rows and labels" and says nothing about the confirmation or the ship selector, although both are finished here.

I want FinishDialogs to stay the entry point, because the scene calls it by that name as a partial method and that declaration must not change. Its body becomes four calls, one per panel, in the order the panels appear today: object panel, confirmation, ship selector, detailed panel. Each call goes to a private method that holds only that panel's lines. These are plain private methods, not partial ones. Nothing outside needs a hook into them, and a partial declaration would invite another part of the class to fill them in.

I thought about making each helper take its panel as a parameter, the way FinishModules and FinishTech take their window. That would need the panels' type names at the call site. I only know ObjectDeepInfoScript for certain, because the reflection names it. Each method reads its panel from canvas into a local instead, just as the current code does with info and deep. That keeps the methods parameterless and free of guessed type names.

The names need care. Other parts of MainScene live in other files of the same partial class, and one of them, "the ships' part of the scene" as the comment calls it, probably deals with ship items too. A helper named FinishShips or FinishShipSelector could easily clash with something there. So I choose names that say which panel they finish: FinishObjectPanel, FinishConfirmation, FinishShipyardSelector and FinishDetailedPanel. Before settling, I still have to check the other partial files for these names.

In the object panel I merge the two walks over rows. The loop that sets rows[i].componentType = (ComponentType)i also keys rows[i].buyBtn's caption with "ObjectInfo.Buy". The separate foreach over rows goes away. Take row index 2, reqAlloys. Today it gets ComponentType 2 in the first loop, is placed by Place(info.componentsContent, rows), and later, after the deep info and construct ship keys, gets its buy caption keyed "ObjectInfo.Buy". Afterwards it gets ComponentType 2 and the same key in one pass, before Place. The end state of the row is identical. Key attaches a localisation key to a Text and Place parents and lays out the rows. Neither probably depends on the other having run first.

That touches the one real risk of this rewrite, which is order. Today the confirmation's keys and its SetActive(false) run between the object panel's back button and its deep info button. Afterwards they run after the whole object panel is done. The calls act on different objects: Key on the dialog's own texts, SetActive on the dialog's own gameObject. So the reordering should not change what any of them ends up with. The same holds for the buy captions moving before Place.

What must not move is the ship selector's relation to the rest of the scene. Its rows are only made when shipTypesContent holds no ShipItem yet, which depends on whether the ships' part ran before FinishDialogs. That timing is set by the caller and does not change. Inside the new method the check and the loop stay as they are, with Row<ShipItem>(ships, "ShipItem") once per ShipType value. For example, with no ShipItem under the content, every enum value still yields one row. With rows already present, none are added. The only difference is that the selector is read once into selector, and both ships and the close button come from it.

The detailed panel's method keeps the reflection loop unchanged. Its local row no longer shares a method with the object panel's rows, but it never clashed anyway, because the old foreach scoped its own row. The four toggle and back keys stay with it.

Comments move with their lines. The confirmation's remark about CloseWindows and okNotification.Show stays next to its SetActive(false). The ship selector keeps both of its comments. The rows' comment gains a clause about the buy caption, because that is now set in the same loop. Each new method gets a one-line description of the panel it finishes. FinishDialogs gets a short comment saying it finishes the four dialogs in turn. The class summary grows to name the confirmation and the ship selector, so it again says what this part of the scene covers.

A test of this should pin down that the end state is the same as before. Every one of the six rows carries ComponentType 0 to 5 in the order reqDark, reqSilver, reqAlloys, reqElectronics, reqHelium, reqTech, and its buy caption has the "ObjectInfo.Buy" key. The confirmation dialog is inactive with OK and Cancel keyed. The ship selector has one ShipItem per ShipType when the content starts empty, and no extra ones when it does not. Its close button is keyed "Common.Close". Each "di" field's row sits under paramsContainer with a keyed Label and a Value. A second check worth having is that calling FinishDialogs still finishes all four panels. A missed call in the dispatcher would leave a panel silently bare, and nothing else would flag it.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The station's part of the scene: the station's camera and the colliders taps hit, the module list's and
-/// selector's controls, the technology window's category buttons and tree, and the object panel's and the
-/// detailed panel's rows and labels.
+/// selector's controls, the technology window's category buttons and tree, and the dialogs: the object
+/// panel's rows and controls, the confirmation, the shipyard selector's rows and the detailed panel's rows
+/// and labels.
 /// </summary>
 public partial class MainScene
 {
@@ -62,14 +63,28 @@
         Place(item.researchInProgress, item.researchInProgressTxt);
     }
 
+    // The dialogs the station's panels open, each finished in turn: the object panel, the confirmation,
+    // the shipyard's selector and the detailed panel.
     partial void FinishDialogs()
     {
+        FinishObjectPanel();
+        FinishConfirmation();
+        FinishShipyardSelector();
+        FinishDetailedPanel();
+    }
+
+    // The object panel: what a build or research takes, the ordered quantity, the build's progress and the
+    // panel's buttons.
+    void FinishObjectPanel()
+    {
         var info = canvas.objectInfo;
-        // The rows of what a build or research takes, in the list PrintComponents fills.
+        // The rows of what a build or research takes, in the list PrintComponents fills; each row's buy
+        // button takes the same caption.
         var rows = new[] { info.reqDark, info.reqSilver, info.reqAlloys, info.reqElectronics, info.reqHelium, info.reqTech };
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i].componentType = (ComponentType)i;
+            Key(rows[i].buyBtn.GetComponentInChildren<Text>(true), "ObjectInfo.Buy");
         }
         Place(info.componentsContent, rows);
         Place(info.plusMinusChanger, info.bnMinus, info.orderedQuantityTxt, info.bnPlus);
@@ -78,24 +93,32 @@
         Child(info.progressBar.gameObject, "Bar").AddComponent<LayoutElement>();
         Place(info.progressBar.gameObject, info.constructionTimeLeftTxt);
         Key(info.bnBack.GetComponentInChildren<Text>(true), "Common.Back");
-        Key(canvas.okNotificationDialog.bnOK.GetComponentInChildren<Text>(true), "Common.Ok");
-        Key(canvas.okNotificationDialog.bnCancel.GetComponentInChildren<Text>(true), "Common.Cancel");
-        // CloseWindows leaves the confirmation as it is: the scene keeps it closed until okNotification.Show opens it.
-        canvas.okNotificationDialog.gameObject.SetActive(false);
         Key(info.bnDeepInfo.GetComponentInChildren<Text>(true), "ObjectInfo.DeepInfo");
         Key(info.bnConstructShip.GetComponentInChildren<Text>(true), "ModuleInfo.ConstructShip");
-        foreach (var row in rows)
-        {
-            Key(row.buyBtn.GetComponentInChildren<Text>(true), "ObjectInfo.Buy");
-        }
         // The panel scales the first child of a ship's model.
         foreach (var model in realtimeBattle.ShipPrefabs)
         {
             Child(model, "Model");
         }
+    }
+
+    // The confirmation the scene opens through okNotification.Show.
+    void FinishConfirmation()
+    {
+        var dialog = canvas.okNotificationDialog;
+        Key(dialog.bnOK.GetComponentInChildren<Text>(true), "Common.Ok");
+        Key(dialog.bnCancel.GetComponentInChildren<Text>(true), "Common.Cancel");
+        // CloseWindows leaves the confirmation as it is: the scene keeps it closed until okNotification.Show opens it.
+        dialog.gameObject.SetActive(false);
+    }
+
+    // The shipyard's selector: a row per ship type and the close button.
+    void FinishShipyardSelector()
+    {
+        var selector = canvas.shipSelector;
         // The ship types the shipyard's button lists, one row each, unless the ships' part of the scene
         // has put them there.
-        var ships = canvas.shipSelector.shipTypesContent;
+        var ships = selector.shipTypesContent;
         if (ships.GetComponentsInChildren<ShipItem>(true).Length == 0)
         {
             foreach (ShipType type in System.Enum.GetValues(typeof(ShipType)))
@@ -104,11 +127,14 @@
             }
         }
         // The selector goes back to the shipyard's panel with its close button, as the module selector does.
-        var shipSelector = canvas.shipSelector;
-        Key(NewButton(shipSelector.gameObject, "closeBtn", shipSelector.OnCloseBtnClick).GetComponentInChildren<Text>(true), "Common.Close");
+        Key(NewButton(selector.gameObject, "closeBtn", selector.OnCloseBtnClick).GetComponentInChildren<Text>(true), "Common.Close");
+    }
 
+    // The detailed panel the object panel's deep info button opens: its parameters, level switches and back button.
+    void FinishDetailedPanel()
+    {
+        var deep = canvas.objectDeepInfo;
         // Each parameter of the detailed panel is a row of its label and its value.
-        var deep = canvas.objectDeepInfo;
         foreach (var field in typeof(ObjectDeepInfoScript).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith("di")))
         {
             var row = (GameObject)field.GetValue(deep);
